Pages that slide in with Tween move at constant speed and stop dead at their rest position, which looks mechanical over a distance as long as 1000 units. Let each tween choose how its slide is paced: constant as now, slowing into place, speeding up, soft at both ends, or running slightly past the rest position and settling back, with the size of that overrun adjustable. Leaving should retrace the same path. Existing pages must look exactly as they do today unless someone picks another pacing, and the fade, the duration and the reported phase must not change.

The slide is computed in Apply from one expression, off = (1f - phase) * distance, and the header says that phase moves at 1/duration per second. Offset is therefore a straight line in time: the object covers the same number of units every second and then halts at full speed when phase reaches 1. Nothing in the public settings, which run from type through duration and distance to isAutoColors, lets anyone shape that motion. A longer duration only makes the same abrupt stop slower.

The need is a second mapping, between phase and the position along the slide, that can be chosen per object. I want it to be an ordinary inspector setting beside the existing ones, because type is already a small enum that picks a direction. A second enum for the pacing fits that habit: Linear, Decelerate, Accelerate, Smooth and Back. I name them after what the viewer sees on the way in, since names built on "in" and "out" would be confusing in a class where those words already mean showing and hiding the page.

The tempting shortcut is to bend phase itself, so that everything derived from it is eased at once. I reject that because phase is also the public clock. IsActive compares it with 0 and 1, getPhase returns it, and the tutorial page code loops while getPhase is above 0f. If phase could exceed 1 or crawl near an end, those readers would get different answers from today. Leaving phase alone and mapping it only where the offset is computed keeps them all out of this, and I note on getPhase that the value is the plain one.

Another candidate is a Unity AnimationCurve field. It is more flexible, but it lets someone draw a curve that does not pass through 0 and 1, and then the page would come to rest somewhere other than its rest position. A fixed set of formulas guarantees the ends. At phase 1 the remaining part is 0, so every formula yields 1 and off is 0. At phase 0 every formula yields 0, apart from possible float rounding in Back, so the slide starts a full distance away as before.

Concrete numbers make the difference visible. With distance 1000 and phase 0.25, the present line gives an offset of 750, and Linear still gives 750 because the helper returns the phase untouched. Decelerate gives 1 - 0.75 * 0.75 = 0.4375 of the way, so the offset is 562.5: the page has covered more ground early and has less left to do slowly. Accelerate gives 0.0625 and an offset of 937.5, while Smooth gives 0.15625 and 843.75.

Halfway, at phase 0.5, the present offset is 500. Decelerate gives 250, Smooth gives 500 again because it is symmetric, and Back with an overshoot of 1.7 gives 1 + 0.25 * 0.35 = 1.0875, so the offset is -87.5. A negative offset is exactly what is wanted there: a Left page, which normally sits to the left of rest, is briefly 87.5 units to the right of it and then returns. The offset formula needs no special case for this, since the sign carries through.

How far Back runs past depends on taste and on the page, so it gets its own overshoot field. The default of 1.7 carries the object about a tenth of distance beyond rest at the peak, which is about 100 units for a distance of 1000. A value of 0 reduces the formula to 1 minus the cube of the remaining part, which never passes 1. The field has no meaning for the other curves, and its comment says so.

Leaving needs a decision too. One could use one curve for arriving and another for departing, but the position would then depend on direction as well as phase, and a page switched off midway would jump. At phase 0.5, for instance, going from Decelerate to Accelerate would move the offset from 250 to 750 in a single step. With one curve read from phase alone, a reversal continues from where the object is. Decelerate then starts gently on the way out and gathers speed, which is the natural mirror of the arrival.

The fade stays on the raw phase. Alpha has no use for a value above 1, which Back would produce, and the request is about movement. So alphaList[i].alpha = phase remains as it is, and I put a short comment there so that nobody later routes it through the slide curve for the sake of symmetry. It also means that the Fix type, which only fades, is unaffected by the setting.

Compatibility rests on the default. Linear comes first in the enum and is also the field's initial value, so objects saved without the new setting should load as Linear and get the same offset as now. Callers that set type from code, as the battle result page does with Left and Fix, need no change. The helper's default branch returns the phase as well, so an unknown stored number falls back to constant speed instead of freezing the page.

Two comments need care. The header describes the position as a plain offset driven by phase, so it should mention that the slide goes through the chosen curve while the alpha does not. The worked example in Apply states that off is 750 for phase 0.25, which holds only for Linear once there is a choice, so it should name the pacing it assumes and give a contrasting figure.

A test should pin the offset for each curve at phases 0, 0.25, 0.5 and 1, with a small tolerance, and check that Linear matches (1 - phase) * distance throughout. It should confirm that Back crosses rest with the default overshoot and does not with 0, and that at every one of those phases the widget alpha and getPhase equal the plain phase whichever curve is set. Turning a page off partway in and checking that the offset does not jump covers the reversal.

@@ -1,7 +1,8 @@
 /*
  * Update moves phase toward the isOn side at 1/duration per second, and Apply turns it into a
- * slide and a fade: the position is offset from a rest position captured on the first Update, and
- * each collected widget's alpha is set to phase. Reaching 1 while on fires callWhenTweenIn once;
+ * slide and a fade: the position is offset from a rest position captured on the first Update, by
+ * an amount that follows phase through the chosen ease curve, and each collected widget's alpha
+ * is set to phase itself, without the curve. Reaching 1 while on fires callWhenTweenIn once;
  * reaching 0 while off hides the object.
  */
 using System.Collections.Generic;
@@ -22,10 +23,33 @@
 		Down,
 	}
 
+	/// <summary>
+	/// The pacing of the slide, named for the way in. The way out retraces the same path, so a
+	/// tween that is reversed halfway continues from where it is.
+	/// </summary>
+	public enum Ease
+	{
+		// Constant speed.
+		Linear,
+		// Starts fast and slows down into the rest position.
+		Decelerate,
+		// Starts slowly and arrives at its highest speed.
+		Accelerate,
+		// Slow at both ends.
+		Smooth,
+		// Runs past the rest position and settles back on it.
+		Back,
+	}
+
 	public Type type = Type.Fix;
 	public float duration = 0.2f;
 	public float distance = 1000f;
 	public bool isAutoColors = true;
+	// Shapes the slide only; type Fix does not move, so it has no effect there.
+	public Ease ease = Ease.Linear;
+	// Used by Ease.Back only: 1.7 runs past the rest position by about a tenth of distance, and 0
+	// does not run past it at all.
+	public float overshoot = 1.7f;
 	public System.Action callWhenTweenIn;
 	[System.NonSerialized]
 	public bool isPause;
@@ -55,6 +79,8 @@
 		get { return _isOn ? phase < 1f : phase > 0f; }
 	}
 
+	// The plain phase, linear in time whatever ease is set, so waiting for 0 or 1 does not depend
+	// on the curve.
 	public float getPhase
 	{
 		get { return phase; }
@@ -121,9 +147,10 @@
 
 	private void Apply()
 	{
-		// With distance 1000 and phase 0.25, off is 750, so Left sits 750 units left of the rest
-		// position; Fix only fades.
-		float off = (1f - phase) * distance;
+		// With distance 1000 and phase 0.25, off is 750 under Linear, so Left sits 750 units left
+		// of the rest position; under Decelerate it is 562.5. Back makes off negative for a while,
+		// which puts the object on the far side of the rest position. Fix only fades.
+		float off = (1f - GetSlide(phase)) * distance;
 		switch (type)
 		{
 		case Type.Left:
@@ -143,8 +170,32 @@
 		{
 			if (alphaList[i] != null)
 			{
+				// Not eased: Back would take the alpha above 1.
 				alphaList[i].alpha = phase;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Maps a phase to the part of the slide that is done: 0 is a full distance away, 1 is the
+	/// rest position. Every curve keeps these two ends; only Back goes above 1 between them.
+	/// </summary>
+	private float GetSlide(float value)
+	{
+		float remain = 1f - value;
+		switch (ease)
+		{
+		case Ease.Decelerate:
+			return 1f - remain * remain;
+		case Ease.Accelerate:
+			return value * value;
+		case Ease.Smooth:
+			return value * value * (3f - 2f * value);
+		case Ease.Back:
+			// With overshoot 1.7 and value 0.5 this is 1.0875, already past the rest position.
+			return 1f - remain * remain * ((overshoot + 1f) * remain - overshoot);
+		default:
+			return value;
+		}
+	}
 }
